The Android applications list starts out empty and stays that way until something in the subsystem's LocalState folder changes. Calling Initialize only turns on the watcher, so apps that are already installed never appear at startup. Changes are also lost: if a change arrives while a scan is running, it is thrown away, so a freshly installed or removed app can stay wrong until some unrelated change happens. The list should be filled as soon as the service starts, and every change should end up reflected, without stacking redundant scans on top of each other.

Today the service does two things after construction. Initialize sets EnableRaisingEvents on the watcher, and OnChanged reacts to Created, Deleted and Renamed events. Nothing runs a scan when Initialize is called. The first time RefreshAndroidApplications is reached is two seconds after the first time a file or folder directly in LocalState is created, deleted or renamed. On a machine where the subsystem is installed and idle, the workspace shows no Android applications for the whole session, even though the Start menu already holds their shortcuts.

The second weakness is in OnChanged itself. After the two second delay it checks _isUpdating and simply returns if a scan is in progress. The header comment says this outright: events that land during a scan are dropped rather than queued. A change that causes the dropped event can be exactly the one that matters, such as a new shortcut written slightly later than the LocalState files. The running scan may already have enumerated the Programs folder before that shortcut existed. Nothing ever scans again until the next unrelated change.

The check on _isUpdating is also not atomic. FileSystemWatcher raises its events on thread pool threads, and the continuation after Task.Delay has no synchronization context to return to, so it also runs on the pool. If two events' delays end at nearly the same moment, both continuations can read _isUpdating as false before either sets it to true, and two scans run side by side. Both scans then push a list to the view model.

A subtler problem sits at the point where the view model is updated. The code awaits _window.Dispatcher.InvokeAsync with an async lambda. That lambda has a return type, so the overload taking a Func returning Task is chosen and the result is a dispatcher operation whose result is a Task. Awaiting the operation finishes when the lambda has run up to its first await and handed back its task. It does not wait for RefreshAndroidApplications to complete. The comment above it claims the scan waits until RefreshAndroidApplications finishes, and that claim is false. Once scans can follow each other back to back, this matters, because a follow-up scan could start pushing a new list while the previous refresh is still running on the UI thread.

My plan is to split OnChanged into three parts. OnChanged keeps the delay and then asks for a refresh. A new RefreshAsync decides whether to scan now or to record that another scan is needed. ScanAsync holds the existing Start menu enumeration, the shortcut filtering and the dispatcher call, unchanged apart from the dispatcher fix. Initialize, after enabling events, starts RefreshAsync straight away without the two second wait, because there is no burst of file events to let settle at startup. Events are enabled before the first scan, so a change that happens during the initial scan is not lost. It sets the pending flag and gets its own pass.

RefreshAsync takes a dedicated lock object, _syncRoot. If _isUpdating is already true, it sets a new _isRefreshPending flag and returns. Otherwise it sets _isUpdating and enters a loop. The loop awaits ScanAsync, then takes the lock again. If nothing is pending, it clears _isUpdating and leaves. If something is pending, it clears the pending flag and goes round once more. The lock is never held across an await; every await in the loop sits outside both lock blocks, so the monitor restrictions on async code are not an issue.

I considered a real queue of requests, one scan per event, but that is wasteful. A scan reads the entire top level of the Programs folder, so one pass started after the last request already sees every change made before it. Any number of requests during a scan therefore collapse into a single follow-up. I also considered restarting the delay on each event, a classic debounce. That still needs the running-scan case handled and would change the timing of the first reaction to a change. A pending flag is the smallest thing that closes the gap.

I also considered reusing the existing lock on _random for synchronization. That lock only guards a call whose result is discarded, and _random is null when the watcher was never built. A separate readonly object created at field initialisation has a clear meaning and is always non-null. I leave the _random lock in OnChanged as it is, since nothing in this task concerns it.

For the dispatcher, I keep the same async lambda. I take the Task that awaiting the operation yields and await that as well. ScanAsync now really ends only after RefreshAndroidApplications has completed, which makes the serialization in RefreshAsync meaningful, and the comment becomes true. An exception thrown by RefreshAndroidApplications now surfaces inside the try and is swallowed by the existing empty catch. Before, it went unobserved on an abandoned task. Either way the view model keeps its previous list, so nothing a caller relies on changes.

The error handling stays where it is. The try and the empty catch move with the body into ScanAsync, so a failing scan still leaves the previous list in place. Because ScanAsync swallows its own errors, the loop in RefreshAsync always reaches the lock block that clears _isUpdating or runs the pending pass, and the flag cannot get stuck. The lines before the try only combine a folder path and create an empty list, so they give nothing realistic to throw. The comment after the catch, which currently says the flag is cleared right there, has to be rewritten, because clearing now happens in the loop.

Consider two examples. First, the service starts with the LocalState folder present and two shortcuts in Programs whose targets end with WsaClient.exe and which have arguments and icons. Under the present lines, Initialize enables events, no scan runs, and the view model holds whatever it started with until a change occurs. Under the new lines, Initialize starts RefreshAsync, _isUpdating goes true, the single scan finds both shortcuts, the view model receives a collection of two ApplicationInfo entries, and _isUpdating goes back to false. Second, a scan is running when two more events' delays expire. Today both continuations see _isUpdating as true and return, and the list may miss the change. With the new lines, the first sets _isRefreshPending, the second sets it again to the same value, and when the running scan ends the loop clears the flag and scans exactly once more.

Some edge cases remain. When the LocalState folder is missing, the watcher is null and Initialize still returns before doing anything, including the first scan, which matches the header's statement that it does nothing in that case. The service is registered as transient in App.xaml.cs, so each resolved instance has its own watcher and its own flags. Coalescing is therefore per instance, which is no different from how _isUpdating behaves today. _workspaceControl is still assumed non-null exactly as before.

A test should pin down three behaviours. A request arriving while a scan is running produces exactly one further scan. Several such requests still produce only one. Initialize triggers a scan without any file event. Because ScanAsync needs a Window and a workspace control, this is probably easiest to check around the RefreshAsync state machine with a stubbed scan, counting invocations and asserting that _isUpdating ends false. The header comment and the field documentation also need updating, so they describe the initial scan and the single follow-up scan instead of dropped events.

@@ -2,9 +2,11 @@
  * Watches a package's LocalState folder and, when a file or folder there is created, deleted or
  * renamed, rescans the Start menu Programs folder for shortcuts that launch WsaClient.exe and
  * hands the list to the workspace view model. The constructor builds the watcher only when that
- * folder exists. Initialize must be called afterwards to start raising events, and does nothing
- * when no watcher was built. Each change waits two seconds, then skips the scan if one is already
- * running, so events that land during a scan are dropped rather than queued.
+ * folder exists. Initialize must be called afterwards to start raising events and to run a first
+ * scan straight away, and does nothing when no watcher was built. Each change waits two seconds
+ * before asking for a scan. A request that arrives while a scan is running is remembered, and one
+ * more scan follows once the current one ends, so any number of requests during a scan collapse
+ * into a single follow-up rather than being dropped.
  */
 using InkWorkspace.Uwp.Controls;
 using InkWorkspace.Uwp.Models;
@@ -33,9 +35,22 @@
         private readonly Random _random;
 
         /// <summary>
-        /// True while a scan runs; it is reset after both successful and failed scans.
+        /// Guards <see cref="_isUpdating"/> and <see cref="_isRefreshPending"/>, which are read and
+        /// written from watcher threads, the initial scan and the scan loop.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// True while the scan loop runs; it is reset only once no further scan has been requested,
+        /// after both successful and failed scans.
         /// </summary>
         private bool _isUpdating = false;
+
+        /// <summary>
+        /// Set when a scan is requested while another one is running, so that the running loop
+        /// scans once more before it stops.
+        /// </summary>
+        private bool _isRefreshPending = false;
 
         public AndroidApplicationsService(
             Window window,
@@ -69,6 +84,9 @@
             _random = new Random();
         }
 
+        /// <summary>
+        /// Starts watching for changes and runs a first scan without waiting for one.
+        /// </summary>
         public void Initialize()
         {
             if (_fileSystemWatcher == null)
@@ -77,8 +95,15 @@
             }
 
             _fileSystemWatcher.EnableRaisingEvents = true;
-        }
-
+
+            // Events are enabled first, so a change during this first scan is not lost but marks
+            // a follow-up scan. There is no burst of events to wait for, so no delay is needed.
+            _ = RefreshAsync();
+        }
+
+        /// <summary>
+        /// Handles a watcher event by asking for a scan once the burst of related events settles.
+        /// </summary>
         private async void OnChanged(object sender, FileSystemEventArgs e)
         {
             lock (_random)
@@ -86,17 +111,54 @@
                 _ = _random.Next();
             }
 
-            // The wait lets the several file events from a single change arrive before any scan
-            // starts.
+            // The wait lets the several file events from a single change arrive before a scan is
+            // requested; requests made while a scan runs are folded into one follow-up scan.
             await Task.Delay(2000);
 
-            if (_isUpdating)
-            {
-                return;
-            }
-
-            _isUpdating = true;
-
+            await RefreshAsync();
+        }
+
+        /// <summary>
+        /// Runs a scan now, or, when one is already running, marks that another scan is needed.
+        /// Scan errors are swallowed inside <see cref="ScanAsync"/>.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            lock (_syncRoot)
+            {
+                if (_isUpdating)
+                {
+                    _isRefreshPending = true;
+                    return;
+                }
+
+                _isUpdating = true;
+            }
+
+            while (true)
+            {
+                await ScanAsync();
+
+                lock (_syncRoot)
+                {
+                    if (!_isRefreshPending)
+                    {
+                        _isUpdating = false;
+                        return;
+                    }
+
+                    // Requests that arrived during the scan just finished are served by one more
+                    // pass, which sees every change made up to the moment it starts.
+                    _isRefreshPending = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the Start menu shortcuts and pushes the matching applications to the view model.
+        /// </summary>
+        private async Task ScanAsync()
+        {
             var startMenuProgramsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs");
             var applications = new System.Collections.Generic.List<ApplicationInfo>();
 
@@ -125,18 +187,21 @@
                     applications.Add(applicationInfo);
                 }
 
-                // The view model is updated on the window's UI thread, and the scan waits until
-                // RefreshAndroidApplications finishes before clearing the flag.
-                await _window.Dispatcher.InvokeAsync(async () =>
+                // The view model is updated on the window's UI thread. Awaiting the dispatcher
+                // operation only yields the task the lambda returns, so that task is awaited as
+                // well; the scan therefore ends only once RefreshAndroidApplications has finished,
+                // and a follow-up scan never overlaps a refresh that is still in progress.
+                var refreshTask = await _window.Dispatcher.InvokeAsync(async () =>
                 {
                     await _workspaceControl.WorkspaceViewModel.RefreshAndroidApplications(new ObservableCollection<ApplicationInfo>(applications));
                 });
+
+                await refreshTask;
             }
             catch { }
 
-            // The empty catch swallows errors, so the flag is cleared and the view model simply
-            // keeps its previous list.
-            _isUpdating = false;
+            // The empty catch swallows errors, so the scan loop goes on to clear the flag or run a
+            // pending scan, and the view model simply keeps its previous list.
         }
     }
 }
